Reading a bet outcome fails when its JSON carries an explicit null for line or parentOutcomeId, and the rest of the payload is lost with it. Such an outcome should load with 0 for that value, as when the key is absent, and its written JSON should stay unchanged.

Line is an int and ParentOutcomeId is a long, and each is bound directly to its JSON key. A missing key is harmless, because the property simply keeps its default of 0. An explicit null is different: there is no int or long to convert it to, so a data contract JSON reader in its usual setup throws. Outcomes arrive as an array inside a larger response, so one null probably costs the whole response, not just one field. These two values are the natural candidates for null, since an outcome can plausibly have no line and no parent.

The obvious fix is to make the two public properties nullable, but any code that assigns Line to an int or passes ParentOutcomeId as a long would stop compiling. I prefer to keep both public types and bind the JSON keys to private nullable properties that forward to them. The setter turns null into 0, which is already what an absent key gives, so readers of the class have no new case to handle. The cost is that null and a real 0 look the same, but that ambiguity already exists for absent keys.

With "line": null, the present property cannot take the value and reading fails; with the forwarding property, Line is 0. With "line": 2500, Line is 2500 both before and after. For "parentOutcomeId": null the outcome is likewise 0 instead of a failure. On writing, the getter returns the public value, so an outcome without a line still writes 0 and never null.

The public properties must no longer carry the attribute themselves, otherwise two members would claim the same key. The serializer has to reach private members, which the standard data contract one does under full trust; a restricted target platform still has to be checked. Tests should pin null, absent and ordinary values for both keys, plus a write that yields 0 after reading null.

@@ -33,6 +33,15 @@
 		public bool Live { get; set; }
 
 		[DataMember(Name = "line")]
+		private int? LineJson
+		{
+			get { return Line; }
+			set { Line = value ?? 0; }
+		}
+
+		/// <summary>
+		/// Read and written through LineJson, so a null in the payload gives 0 like a missing key.
+		/// </summary>
 		public int Line { get; set; }
 
 		[DataMember(Name = "scratched")]
@@ -108,6 +117,16 @@
 		public string EventGroups { get; set; }
 
 		[DataMember(Name = "parentOutcomeId")]
+		private long? ParentOutcomeIdJson
+		{
+			get { return ParentOutcomeId; }
+			set { ParentOutcomeId = value ?? 0; }
+		}
+
+		/// <summary>
+		/// Read and written through ParentOutcomeIdJson, so a null in the payload gives 0 like a
+		/// missing key.
+		/// </summary>
 		public long ParentOutcomeId { get; set; }
 
 		/// <summary>
